Content hosted on its own UI thread always ends up at its natural size, so a progress bar or panel meant to fill the area reserved for it cannot stretch, and long text never wraps. Callers should optionally be able to state the area when creating the presentation source. Without one, layout stays as today.

When a root is assigned, the RootVisual setter measures it with infinite width and height and arranges it in a Rect of its DesiredSize. An unlimited measure asks the root how big it would like to be, and the arrange then grants exactly that. A root whose alignment is stretch therefore has no spare room to stretch into, and a wrapping text block has no width at which to break. The caller, who probably knows how large the reserved area is, has no way to pass that in.

I add a second constructor that takes the host visual and a Size, kept in a nullable layoutSize field. The setter uses that size both as the measure constraint and as the arrange slot. Using it only for the measure would make text wrap but would still arrange at DesiredSize, so a stretching root would stay small. A settable property is the other option, but changing it after the root is assigned would do nothing unless it also ran layout again. Fixing the size at construction means it is always known before the setter runs.

Take a stretching root whose desired size is 200x50. At present it is arranged at 0,0 with 200 by 50, whatever area is reserved. Given a size of 400x100, it is measured against 400x100 and arranged at 0,0 with 400 by 100, so it fills the area. With the one-argument constructor layoutSize stays null, both fallbacks apply, and the result is still 200 by 50. The login window creates its source that way for a progress bar, so it keeps its current look.

A root with an explicit width smaller than the given area keeps that width and is placed in the slot by its own alignment. The size has to be finite, because Arrange rejects an infinite rectangle, so the constructor comment says so. A test should pin down three things on an STA thread: a stretching root gets the given size as its RenderSize, a wrapping text block is taller in a narrow area than without one, and the one-argument constructor still arranges at the desired size.

@@ -58,11 +58,20 @@
     public class VisualTargetPresentationSource : PresentationSource
     {
         private readonly VisualTarget visualTarget;
+        // The area the root is laid out in, or null to lay it out at its desired size.
+        private readonly Size? layoutSize;
         private bool isDisposed;
 
         public VisualTargetPresentationSource(HostVisual hostVisual)
         {
             visualTarget = new VisualTarget(hostVisual);
+        }
+
+        // Lays out the root in the given area, which must be finite, so that it can stretch or wrap.
+        public VisualTargetPresentationSource(HostVisual hostVisual, Size layoutSize)
+            : this(hostVisual)
+        {
+            this.layoutSize = layoutSize;
         }
 
         public override Visual RootVisual
@@ -78,11 +87,12 @@
                 UIElement rootElement = value as UIElement;
                 if (rootElement != null)
                 {
-                    // Nothing else lays out this tree, so the root is measured with unlimited
-                    // space and arranged at its desired size. For example, a desired size of
-                    // 200x50 gives a Rect at 0,0 that is 200 wide and 50 high.
-                    rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
+                    // Nothing else lays out this tree, so it is done here. Without a layout size
+                    // the root is measured with unlimited space and arranged at its desired size.
+                    // For example, a desired size of 200x50 gives a Rect at 0,0 that is 200 wide
+                    // and 50 high. With a layout size, that size is both the limit and the slot.
+                    rootElement.Measure(layoutSize ?? new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    rootElement.Arrange(new Rect(layoutSize ?? rootElement.DesiredSize));
                 }
             }
         }
